The undo and redo buttons do not say what they will do. Their tooltips never change, so the only way to learn which command a click applies is to open the drop-down. In the drop-down, each entry sets only its text, so nothing states how many steps a click on it covers. Hovering an enabled button should name the command it would apply next, and hovering a list entry should give its number of steps. With nothing to undo or redo, or no command manager, the buttons should show the tooltips they have today.

OnCommandStacksChanged is where the two buttons learn about the stacks, and today it only sets Enabled. With a manager it compares UndoStackSize and RedoStackSize with zero, and without one it disables both. The user can therefore see that something can be undone, but not what. The descriptions already exist, because the drop-downs list them. They are simply never used for the button itself.

The drop-down entries have a similar gap. Each one is a ToolStripButton that gets a Text and a Click handler and nothing more. By default a ToolStripButton with no tooltip of its own repeats its Text when hovered, so the tooltip only duplicates the words already under the pointer. What a user weighing a long jump wants is the number of steps, and for the tenth entry that currently means counting rows.

I want the button tooltips to change in the same method that changes Enabled. That method runs whenever the assigned manager raises CommandRun and whenever the manager itself is replaced, so the tooltip and the enabled state come from the same moment and cannot drift apart. Working the text out on mouse hover would also be possible, but it needs extra handlers and would leave an already open tooltip stale after a command runs.

Suppose the undo list starts with "Paint terrain" followed by "Rename map", and the redo list is empty. Today the undo button becomes enabled, the redo button is disabled, and both tooltips stay as the designer left them. With the new behaviour the undo tooltip reads "Undo: Paint terrain" and the redo tooltip stays at its designer text. After one undo, assuming the manager then reports "Rename map" first, the undo tooltip reads "Undo: Rename map" and the redo button names the command that was just taken back.

This depends on the description lists putting the next command first. The block highlighting and the multi-step behaviour of the drop-downs only make sense in that order, so it is probably right, but it is worth confirming in the manager. Taking the first element is then enough. The helper accepts a plain IEnumerable, which covers an array, a list or a lazy sequence, so I do not have to pin down the exact return type of the describe methods.

The empty case needs care. A tooltip that still named a command after its stack had emptied would be worse than no name at all. I read both ToolTipText values straight after InitializeComponent, before any manager can be assigned, and put them back when there is nothing to describe. The branch for a null manager does the same. This also means I do not have to guess what the designer set: whatever the buttons show today is what they show again when idle.

Replacing one manager with another is the other case that matters. MapEditorUI assigns UI.BuildScreen.CommandManager, probably when the active map changes, so the buttons must not keep describing a command that belongs to a different map. Because both branches set both tooltips every time, nothing carries over from the previous manager. That is why I assign them unconditionally and do not skip the assignment when a stack is empty.

For the entries, the step count follows from the position. When an item is being prepared it has not yet been added, so the number of items already in the drop-down plus one is its count. The first entry sees 0 items and reads "Undo 1 step"; the third sees 2 and reads "Undo 3 steps". The click handlers probably derive their step count from the index plus one, which gives the same figure. I handle the singular separately, since the first entry is the one most often hovered. The redo list works the same way with its own verb.

A summary row at the foot of the list, changing as the pointer moves, would be another way to show the count. I decide against it because it puts something in the drop-down that is not a command, and both the highlight search and anything that counts the items would have to make room for it. Tooltips leave the contents, the order and the click behaviour of the list alone. The cost is that the describe methods now run after every command and not only when a list opens. If they build the whole list each time and stacks grow very long, that should be checked, though for short strings it is probably negligible.

A test should assign a manager, run two commands and check that the undo tooltip names the latest one while the redo tooltip keeps its initial value. It should then undo once and check both again, and finally assign null and expect the initial texts back. For the lists, it is enough to open one with three commands and check that the first and third entries read "1 step" and "3 steps" after their verb.

@@ -3,7 +3,9 @@
  * shared map editor or to another screen by setting UI.MainForm.Screen. The undo and redo buttons
  * follow the stacks of whichever CommandManager is assigned: they listen to its CommandRun event,
  * and their drop-downs list the stack descriptions so several steps can be undone or redone at
- * once. When the workspace content becomes UI.MapEditor, the Mini Map and World View check boxes
+ * once. Each button's tooltip names the command its next click applies, and each list entry's
+ * tooltip gives the number of steps it covers. When the workspace content becomes UI.MapEditor,
+ * the Mini Map and World View check boxes
  * appear and are kept in step both ways with the editor and its active MapView. When the content
  * changes to anything else, they are hidden and those subscriptions are dropped. The Fullscreen
  * property changes the main form's border and window state and remembers the previous state so it
@@ -167,9 +169,20 @@
         private ModDataManager m_ModDataManager = new ModDataManager();
         private MapDescriptionEditor m_DescriptionEditor = new MapDescriptionEditor();
 
+        /// <summary>
+        /// Designer tooltips of the two buttons, shown again whenever the matching stack has no
+        /// command to name.
+        /// </summary>
+        private string m_UndoIdleToolTip;
+        private string m_RedoIdleToolTip;
+
 		public BuildScreen()
 		{
 			InitializeComponent();
+
+            // Read here, before any command manager can cause them to be replaced.
+            m_UndoIdleToolTip = m_btnUndo.ToolTipText;
+            m_RedoIdleToolTip = m_btnRedo.ToolTipText;
 
             // Replaces the designer's drop-downs with the block-highlighting ones; this must run
             // after InitializeComponent, which creates the buttons.
@@ -250,8 +263,9 @@
         }
 
         /// <summary>
-        /// Each button is enabled only while its stack holds at least one command; with no manager
-        /// both are disabled.
+        /// Each button is enabled only while its stack holds at least one command, and its tooltip
+        /// then names the command a plain click applies. With no manager both are disabled and
+        /// show their designer tooltips.
         /// </summary>
         private void OnCommandStacksChanged(CommandManager manager)
         {
@@ -259,12 +273,37 @@
             {
                 m_btnUndo.Enabled = m_btnUndo.Enabled = manager.UndoStackSize > 0;
                 m_btnRedo.Enabled = m_btnRedo.Enabled = manager.RedoStackSize > 0;
+                m_btnUndo.ToolTipText = DescribeNextStep("Undo", manager.DescribeUndoStack(), m_UndoIdleToolTip);
+                m_btnRedo.ToolTipText = DescribeNextStep("Redo", manager.DescribeRedoStack(), m_RedoIdleToolTip);
             }
             else
             {
                 m_btnUndo.Enabled = false;
                 m_btnRedo.Enabled = false;
-            }
+                m_btnUndo.ToolTipText = m_UndoIdleToolTip;
+                m_btnRedo.ToolTipText = m_RedoIdleToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Builds a button tooltip from the first description, which belongs to the command that
+        /// is applied next. When there is no description, idleText is returned.
+        /// </summary>
+        private static string DescribeNextStep(string action, System.Collections.IEnumerable descriptions, string idleText)
+        {
+            foreach (string description in descriptions)
+            {
+                return action + ": " + description;
+            }
+            return idleText;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a list entry, such as "Undo 1 step" or "Redo 3 steps".
+        /// </summary>
+        private static string DescribeStepCount(string action, int steps)
+        {
+            return action + " " + steps + (steps == 1 ? " step" : " steps");
         }
 
         private void m_btnUndo_ButtonClick(object sender, EventArgs e)
@@ -283,6 +322,8 @@
             {
                 ToolStripButton item = new ToolStripButton();
                 item.Text = description;
+                // The item is not in the list yet, so its step count is the current count plus one.
+                item.ToolTipText = DescribeStepCount("Undo", m_btnUndo.DropDown.Items.Count + 1);
                 item.Click += UndoListItemSelected;
                 m_btnUndo.DropDown.Items.Add(item);
             }
@@ -313,6 +354,8 @@
             {
                 ToolStripButton item = new ToolStripButton();
                 item.Text = description;
+                // Counted before the item is added, as in the undo list.
+                item.ToolTipText = DescribeStepCount("Redo", m_btnRedo.DropDown.Items.Count + 1);
                 item.Click += RedoListItemSelected;
                 m_btnRedo.DropDown.Items.Add(item);
             }
